When the user dismisses the tone save panel with the Cancel button or Escape, the panel just closes, and the host gets no signal that the choice was abandoned. Only applying is announced. Hosts should be able to react to a dismissal from code-behind or through a bound command, just as they can to an apply, so they can drop a pending save. Existing hosts must see no difference.

Today the two ways out of this control are uneven. A successful apply sets IsOpen to false, raises the bubbling Selected event and runs SelectedCommand. CancelButton_OnClick does one thing, setting IsOpen to false, and Escape goes through that same handler. A host that prepared something before opening the panel can therefore only watch IsOpen, and that value turns false on apply as well. Since apply closes before it raises Selected, a watcher seeing false cannot yet tell whether a selection is about to follow.

I want the dismissal to have its own signal, shaped like the one for apply: a bubbling routed event, Canceled, and a bindable CanceledCommand. Having both matters because a host may work from code-behind or from a view model, and the control already serves both styles for Selected. I considered raising Selected with some marker for cancel, but every present Selected handler would then start running on dismissals and treat them as confirmations. I also considered a property changed callback on IsOpen, but it would fire for apply and for a host closing the panel itself, neither of which is a user cancel.

The cancel handler is the right place for it, because the button and Escape already meet there and neither needs its own code. I keep the order used for apply: close first, then the event, then the command with null. A handler that reads IsOpen therefore finds false, and a host that reopens the panel from its handler is not overruled by a later assignment. The null conditional call keeps an unset command harmless.

Take a panel with IsOpen true and the user pressing Escape. At present IsOpen becomes false and nothing else happens. With the change IsOpen becomes false, Canceled is raised once, and CanceledCommand, if bound, receives null. A host that attaches no handler and binds no command gets exactly the first result. If a host sets IsOpen to false itself, neither signal fires, which is what I want, as the user has not cancelled anything. A folder picked before the dismissal stays in SelectedPath, as it does now, so a host wanting the earlier value has to restore it in its handler. The handler does not check whether the panel is still open, so a second Escape reaching it would report again; a closed panel probably no longer has keyboard focus, but that is worth checking in a host.

The opening comment says that Cancel and Escape only set IsOpen to false, and the comment in the key handler says that Escape only closes. Both would become false, so they need new wording. Tests should pin down that the button and Escape each raise Canceled and run the command once, that IsOpen is already false at that moment, that Selected and SelectedCommand stay silent, and that cancelling with no command bound does not throw.

@@ -3,8 +3,8 @@
  * no name-pattern selectors. The folder picker starts at the user's music folder and writes back
  * through SelectedPath. When ShowDirectoryPicker is true, a blank path blocks Apply and thickens
  * the folder box border. A successful Apply sets IsOpen to false, raises the bubbling Selected
- * event and then runs SelectedCommand with a null parameter; Cancel and Escape only set IsOpen to
- * false.
+ * event and then runs SelectedCommand with a null parameter. Cancel and Escape set IsOpen to
+ * false, raise the bubbling Canceled event and then run CanceledCommand with a null parameter.
  */
 using Evrefen.iDeviceManager.Models;
 using System;
@@ -43,7 +43,29 @@
             remove { RemoveHandler(SelectedEvent, value); }
         }
 
+        /// <summary>
+        /// Raised when the user dismisses the control by cancel or Escape, never by an apply.
+        /// </summary>
+        public static readonly RoutedEvent CanceledEvent = EventManager.RegisterRoutedEvent(nameof(Canceled), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ToneFileSavePattern));
+
+        public event RoutedEventHandler Canceled
+        {
+            add { AddHandler(CanceledEvent, value); }
+            remove { RemoveHandler(CanceledEvent, value); }
+        }
+
         #endregion
+
+        public static readonly DependencyProperty CanceledCommandProperty = DependencyProperty.Register(nameof(CanceledCommand), typeof(ICommand), typeof(ToneFileSavePattern));
+
+        /// <summary>
+        /// Gets or sets an System.Windows.Input.ICommand to invoke when the selection is dismissed.
+        /// </summary>
+        public ICommand CanceledCommand
+        {
+            get => (ICommand)GetValue(CanceledCommandProperty);
+            set => SetValue(CanceledCommandProperty, value);
+        }
 
         /// <summary>
         /// Defaults to false; code here only sets it to false.
@@ -118,7 +140,10 @@
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Same order as an apply: close first, then the event, then the command.
             IsOpen = false;
+            RaiseEvent(new RoutedEventArgs(CanceledEvent));
+            this.CanceledCommand?.Execute(null);
         }
 
         #endregion
@@ -162,7 +187,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape reuses the cancel handler, so it only closes and never applies.
+                // Escape reuses the cancel handler, so it closes, reports a cancel and never applies.
                 this.CancelButton_OnClick(sender, e);
             }
         }
